A unit definition can only tell what attack or health is at one given level. Upgrade screens and planning logic also need to know how much a unit gains between two levels, what a run of levels looks like, which level first reaches a wanted value, and whether a level lies above the normal maximum. Today each caller has to redo the clamping and rounding for that, and the copies can disagree with the real numbers. Please let the definition answer these questions itself, consistently with the values it already reports, which must not change.

GetUnitParam answers exactly one question: the value of a parameter at a level. It pulls the level into the range from 1 to LegacyMaxLevel, makes it zero-based, multiplies by the per-level step, adds the base and rounds by adding 0.5 before truncating. GetUnitParamCap is the same question asked at MaxLevel. Nothing around them compares two levels or works backwards from a value.

That matters because the rule has two details that are easy to lose when it is repeated elsewhere, the clamp and the rounding. UnitLogic already carries its own form of the sum, base plus step times level minus one, cast to int with no 0.5 added. With a base of 10 and a step of 0.5, that expression gives 10 at level 2, while GetUnitParam gives 11. I leave that caller alone, since altering it probably changes battle results, but it shows how a second copy drifts.

So the growth questions belong beside the growth rule. I want four answers from the definition: the gain between two levels, a row of numbers for each level in a range, the first level that reaches a value, and whether a level is above MaxLevel. All of them have to agree with GetUnitParam to the last unit, because a player would probably see both numbers on the same screen.

To guarantee that, I separate the two halves of GetUnitParam. ClampLevel holds the range rule and GetParamAtLevel holds the arithmetic, taking a base, a step and a level already in range. GetUnitParam becomes the composition of the two. Every new answer except the legacy check goes through GetUnitParam or directly through GetParamAtLevel, so there is only one place where rounding happens.

The existing results must survive this. For base 100 and a step of 5, level 10 gives 100 plus 45 plus 0.5, which truncates to 145 under the present lines and under the new ones. The clamp keeps its order too: the lower bound first, the upper bound second. That only matters for a definition whose MaxLevel is below 1 with no legacy maximum. There the upper bound wins, level 1 becomes 0, and the result is the base less one step before rounding. It is an odd answer for odd data, but it is today's answer and I have no reason to alter it here.

For the gain, the tempting shortcut is step times the number of levels. It is wrong as soon as the step is fractional. With base 10 and step 0.5, levels 1 to 4 read 10, 11, 11 and 12. Going from level 2 to level 3 therefore gains 0 and from 3 to 4 gains 1, while the shortcut would say 0.5 each time. GetUnitParamGain subtracts two GetUnitParam results instead, so the old value plus the gain is always the new value.

Clamping gives sensible answers at the edges of that subtraction. When both levels lie at or beyond LegacyMaxLevel the gain is 0, which is what a maxed unit should show. Asking from a higher level to a lower one yields a negative number or zero under ordinary growth. I keep that instead of taking an absolute value, because the sign is information and the argument names make the direction plain.

For the reverse question, I consider solving the formula for the level and decide against it. Inverting it means dividing by the step, which is 0 for a unit with a zero base, and then correcting for the rounding, where float error can put the answer one level off. FindLevelForUnitParam walks the levels upward and returns the first whose value is high enough. With the default maximum of 100 that the LegacyMaxLevel comment uses, this is at most a hundred small sums, so a binary search is not worth the extra care.

With base 100 and step 5, asking for 145 returns level 10, and asking for 146 returns level 11, whose value is 150. Asking for anything at or below 100 returns level 1. Today a caller has to loop over GetUnitParam to learn any of this, and has to know where to stop.

A value that no level reaches needs a clear answer. Returning LegacyMaxLevel would look like success, and throwing would make an ordinary question exceptional. I return NO_LEVEL, which is -1. It cannot be confused with a real level because the search starts at 1, and it matches the way m_id uses -1 for an unset id.

The search covers everything up to LegacyMaxLevel, not only MaxLevel, because that is the range in which GetUnitParam takes a level without clamping it. A caller that cares about the normal maximum can pass the result to IsLegacyLevel. For a MaxLevel of 100 and a legacy maximum of 120, level 100 is not legacy, 101 is, and 150 clamps to 120 and is legacy as well. When no legacy maximum is set, the clamp stops at 100 and nothing counts as legacy.

Unsupported parameters deserve a thought, since GetUnitBaseParam logs an error each time it meets one. The search reads base and step once, before the loop, so a bad parameter does not log again for every level. It then sees 0 everywhere, which means NO_LEVEL for any positive value. GetUnitParam still reads base and step exactly once each, so its logging stays as it is. I extend the comment in the default case to mention the search.

For the rows I add a small UnitLevelStats type holding level, attack, health, the gain of each over the previous level, and the legacy mark. It has no serialization attributes and no field of the definition holds it, so stored data is untouched. Level 1 shows gains of 0, because the level below it clamps back to 1. GetLevelStatsRange clamps both ends and includes both, so a request wholly beyond the maximum returns the single top row, and a reversed range is empty unless both ends clamp to the same level. It returns a read-only collection, in keeping with the collections the definition already exposes.

Tests should pin the old numbers first: level 1, level 10 at base 100 and step 5, and levels below 1 and above the maximum. Then the fractional case with base 10 and step 0.5 should check that gains are 1, 0 and 1 across the first three upgrades. For the search, the useful property is that the returned level reaches the value and the level before it does not, plus NO_LEVEL for an unreachable value. The global step has to be set for such tests, and how easily the test project can do that still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one unit's fixed definition, filled by Unity serialization or protobuf-net and looked up
  * by id in the shared StorageBase<UnitData> store. Most getters return stored fields unchanged. A
  * few derive values: name and description come from TextStorage by Id, and attack or health at a
- * given level grows linearly from the base value by a global percentage step. Nested types carry
- * upgrade descriptors and string tags. A static check reads the user's completed missions to
+ * given level grows linearly from the base value by a global percentage step. The same growth can
+ * be queried as a gain between two levels, as rows for a range of levels, or backwards as the
+ * first level that reaches a wanted value. Nested types carry upgrade descriptors, string tags
+ * and the per-level rows. A static check reads the user's completed missions to
  * report whether additional units are unlocked.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
     /// </summary>
     public const int MAX_ABILITIES = 2;
 
+    /// <summary>
+    /// Returned by FindLevelForUnitParam when no level reaches the wanted value. Real levels start
+    /// at 1.
+    /// </summary>
+    public const int NO_LEVEL = -1;
+
     [SerializeField]
     [ProtoMember(1)]
     private int m_id = -1;
@@ -161,8 +169,22 @@
     public int LegacyMaxLevel
     {
         // Never below MaxLevel: with m_legacyMaxLevel 0 and MaxLevel 100 this returns 100, and
-        // with 120 it returns 120. GetUnitParam clamps levels to this value.
+        // with 120 it returns 120. ClampLevel uses this value as the upper bound.
         get { return m_legacyMaxLevel < MaxLevel ? MaxLevel : m_legacyMaxLevel; }
+    }
+
+    /// <summary>
+    /// True for levels above MaxLevel that are only valid because of LegacyMaxLevel.
+    /// </summary>
+    public bool IsLegacyLevel(int level)
+    {
+        return ClampLevel(level) > MaxLevel;
+    }
+
+    private int ClampLevel(int level)
+    {
+        // The upper bound is applied last, so it wins if a definition has a maximum below 1.
+        return Math.Min(Math.Max(level, 1), LegacyMaxLevel);
     }
 
     [SerializeField]
@@ -277,7 +299,8 @@
             return BaseHealth;
         default:
             // Any other parameter logs an error and yields 0, which also makes GetUnitParamStep 0,
-            // so GetUnitParam returns 0 for it.
+            // so GetUnitParam returns 0 for it and FindLevelForUnitParam finds no level for any
+            // value above 0.
             Debug.LogError("Case for " + param + " not implemented");
             return 0;
         }
@@ -285,15 +308,17 @@
 
     public int GetUnitParam(UnitParam param, int level)
     {
-        // Level is clamped to 1..LegacyMaxLevel and made zero-based, so level 1 gives the base
+        // Any level is accepted; it is clamped to 1..LegacyMaxLevel first.
+        return GetParamAtLevel(GetUnitBaseParam(param), GetUnitParamStep(param), ClampLevel(level));
+    }
+
+    private static int GetParamAtLevel(int baseParam, float step, int level)
+    {
+        // Expects a level already in range. It is made zero-based, so level 1 gives the base
         // value. Example: base 100 with upgradeStep 5 gives a step of 5.0; level 10 becomes 9 and
         // returns (int)(100 + 45 + 0.5) = 145. Adding 0.5 before truncating rounds non-negative
         // results to the nearest integer.
-        if (level < 1)        level = 1;
-        if (level > LegacyMaxLevel) level = LegacyMaxLevel;
-        level--;
-        int baseParam = GetUnitBaseParam(param);
-        return (int)(baseParam + GetUnitParamStep(param) * level + 0.5f);
+        return (int)(baseParam + step * (level - 1) + 0.5f);
     }
 
     private float GetUnitParamStepCoeff()
@@ -313,6 +338,62 @@
         // Value at MaxLevel; since LegacyMaxLevel is never below MaxLevel, the clamp in
         // GetUnitParam leaves it unchanged.
         return GetUnitParam(param, MaxLevel);
+    }
+
+    /// <summary>
+    /// Difference between the values at two levels, negative when the value drops.
+    /// </summary>
+    public int GetUnitParamGain(UnitParam param, int fromLevel, int toLevel)
+    {
+        // Subtracts the rounded values, so the old value plus the gain is always the new value.
+        return GetUnitParam(param, toLevel) - GetUnitParam(param, fromLevel);
+    }
+
+    /// <summary>
+    /// Lowest level, up to LegacyMaxLevel, at which the parameter is at least the given value, or
+    /// NO_LEVEL when none is.
+    /// </summary>
+    public int FindLevelForUnitParam(UnitParam param, int value)
+    {
+        // Walks the levels instead of inverting the formula, so rounding always agrees with
+        // GetUnitParam. Base and step are read once, because an unsupported parameter logs an
+        // error on each read.
+        int baseParam = GetUnitBaseParam(param);
+        float step = GetUnitParamStep(param);
+        int lastLevel = LegacyMaxLevel;
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            if (GetParamAtLevel(baseParam, step, level) >= value) return level;
+        }
+        return NO_LEVEL;
+    }
+
+    public UnitLevelStats GetLevelStats(int level)
+    {
+        // For level 1 the previous level clamps back to 1, so both gains are 0.
+        level = ClampLevel(level);
+        return new UnitLevelStats(
+            level,
+            GetUnitParam(UnitParam.Attack, level),
+            GetUnitParam(UnitParam.MaxHealth, level),
+            GetUnitParamGain(UnitParam.Attack, level - 1, level),
+            GetUnitParamGain(UnitParam.MaxHealth, level - 1, level),
+            IsLegacyLevel(level));
+    }
+
+    /// <summary>
+    /// One row per level, both ends included after clamping. Empty when the clamped range is
+    /// reversed.
+    /// </summary>
+    public ReadOnlyCollection<UnitLevelStats> GetLevelStatsRange(int fromLevel, int toLevel)
+    {
+        int lastLevel = ClampLevel(toLevel);
+        var rows = new List<UnitLevelStats>();
+        for (int level = ClampLevel(fromLevel); level <= lastLevel; level++)
+        {
+            rows.Add(GetLevelStats(level));
+        }
+        return rows.AsReadOnly();
     }
 
     [ProtoContract]
@@ -359,6 +440,30 @@
         }
     }
 
+    /// <summary>
+    /// Computed values of a unit at one level. Never stored, so it has no serialization attributes.
+    /// </summary>
+    public class UnitLevelStats
+    {
+        public int Level { get; private set; }
+        public int Attack { get; private set; }
+        public int Health { get; private set; }
+        // Gains are measured against the previous level.
+        public int AttackGain { get; private set; }
+        public int HealthGain { get; private set; }
+        public bool IsLegacy { get; private set; }
+
+        internal UnitLevelStats(int level, int attack, int health, int attackGain, int healthGain, bool isLegacy)
+        {
+            Level = level;
+            Attack = attack;
+            Health = health;
+            AttackGain = attackGain;
+            HealthGain = healthGain;
+            IsLegacy = isLegacy;
+        }
+    }
+
     public static bool AreAdditionalUnitsUnlocked()
     {
         // True once the user's completed missions include the mission id configured for additional
